The DEBUG list in `Standard.SupportPrinterList` is built from about thirty tables, and the code names each table twice. Once is a hand-written length sum, and once is a separate copy loop. The two must be kept in step by hand, and the comment beside them warns what happens when they drift. A table that is summed but not copied leaves trailing nulls. A table that is copied but not summed throws IndexOutOfRangeException. The DEBUG output should be defined by a single ordered statement of its tables, so that adding or removing one cannot break it. The result for every company, including its order and its duplicates, must stay exactly as it is today.

The DEBUG case of `SupportPrinterList` builds a new array on every read. First it computes `iLen` as a long hand-written sum of `.Length` terms. It allocates `DemoSupportPrinterList = new string[iLen]`. Then it runs one `for` loop per table, and each loop writes through the shared cursor `i`. The sum and the loops are two independent lists of the same tables. The comment above the sum states the contract: "Each list added to the sum needs its own copy loop and each new loop needs its term here." It also states both failure modes. A term without a loop leaves trailing null entries, and a loop without a term throws IndexOutOfRangeException.

The weakness is structural. Nothing ties the sum to the loops, and they are not even written in the same order. The sum starts with Reference, then BRITETO, and places MKTHLP before BRITETO_G and Star. The loops copy BRITETO first, put Reference after ZUMA, and end with BRITETO_G, Star, MKTHLP. Checking that they match means comparing two differently ordered lists of about thirty names by eye. The only safeguard is a comment. Adding the next vendor to DEBUG output means touching two distant places and getting both right.

I want one source of truth: an ordered array of the tables that make up DEBUG output. The length is summed over that array, and the contents are copied from that same array. Once that holds, the two failure modes in the comment cannot happen, because a table is either in the array (counted and copied) or not in it (neither).

The order of that array has to be exactly the present copy order, not the sum order. Callers rely on it. The tests compare the head of the DEBUG list with `BRITETOSupportPrinterList` and its tail with `MKTHLPSupportPrinterList`. They also list the tables in copy order, BRITETO, DT, VL, SM, Fiscat, ZUMA, Reference and so on through RETSOL, BRITETO_G, Star, MKTHLP, and probably check the whole list against their concatenation. The per-table comments depend on the same order, for example ADLER "between the AOKIA and Pakinda blocks" and Reference following "the ZUMA block". So the new array lists the 28 tables in precisely the order of the current loops, and the sum order simply disappears.

Where the array lives matters more than it looks. Static field initialisers in C# run in textual order. If I declare a `string[][]` that names `ZUMASupportPrinterList` above the line where ZUMA is declared, the jagged array captures a null reference. The DEBUG read would then fail. Because the loop reads `list.Length` first, the failure would be a NullReferenceException. So I place the new field directly after the ZUMA table, which is the last table in the file, and before `DemoSupportPrinterList`. Every table it names is then already initialised when its initialiser runs. I document that constraint on the field, so nobody moves it upward later.

The field is `private static readonly`. No caller needs it, and nothing outside the class has to change. It holds references to the existing tables, not copies. So the DEBUG output still reflects any element a caller writes into a shared table. That matches today: the loops also read the live tables on every call.

Within the DEBUG case, I keep the shape that the code already has. `iLen` is still computed first. `DemoSupportPrinterList = new string[iLen]` and `int i = 0;` stay exactly as they are. `i` is still the one write cursor. The sum becomes a `foreach` over the new array that adds each `list.Length`. The 28 copy loops become a single `foreach` that calls `Array.Copy(list, 0, DemoSupportPrinterList, i, list.Length)` and then advances `i` by the same length. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed.

I considered two other approaches. The demo branch collects into a `List<string>` and then copies it into an array, and I could do the same here. That allocates an intermediate list on every DEBUG read and still needs the copy-out step. Summing first keeps a single allocation of the exact size. LINQ's `SelectMany(...).ToArray()` would be shorter still, but the file does not use LINQ. It would add a dependency for something two small loops already do, and it would hide the explicit cursor that the surrounding comments talk about.

I also considered fixing only the sum by deriving it from the loops, for example with a running total inside each loop and an allocation afterwards. That cannot work, because the array has to exist before the first write. Keeping both the 28 loops and a table list would just move the duplication. The ordered array removes it entirely.

Two comments become false and have to change. The block comment above the sum describes the pairing rule and the different summing order, and the example "3 + 115 + 2 = 120" is no longer a term of any expression. The comment before the final MKTHLP loop says "Because the sum has one term per loop, i equals iLen". The per-loop offset notes, such as DT putting VL at `BRITETOSupportPrinterList.Length + 2` and Reference starting at `BRITETOSupportPrinterList.Length + 8`, are still true, but their loops go away. I keep the two that anchor the most, on the BRITETO and Reference entries of the new array. The closing comment about duplicates (LPG4, YT102 and JT888 appearing from both BRITETO and MKTHLP) and `return DemoSupportPrinterList;` stay untouched, because they are still accurate.

Here is a concrete example. Reading `SupportPrinterList` with `company = OemCompany.DEBUG` today yields BRITETO at indices 0 up to `BRITETOSupportPrinterList.Length - 1`. Then come DT's "DT-230" and "DT-210", then "RIPACPRINT", and Reference's "TM-T88IV" sits at `BRITETOSupportPrinterList.Length + 8`. The new code produces the identical array, with the same length, the same positions and the same trailing eleven MKTHLP names ending with "G42D". For every other company, and for the demo branch, the code paths stay exactly as they are.

The benefit shows with a hypothetical maintenance case. Suppose someone adds ADPOS's two names to DEBUG output. Today, adding only the `ADPOSSupportPrinterList.Length` term leaves two null slots at the end of the returned array. A caller doing `Contains` or `Trim` on each name would then trip over them. Adding only the loop writes past the end on the second-to-last name copied and throws. With the new array, adding `ADPOSSupportPrinterList` as one entry in the chosen position is the whole job. The length and the copy both follow from it.

The edge cases are mild. A zero-length table would add nothing and `Array.Copy` would copy nothing, so the cursor is unaffected. A table that ends up listed twice in the array would be counted twice and copied twice. That is consistent, so it is no crash, and it would be visible as duplicates, just as the existing intentional repeats are. A test should pin three things. The DEBUG array contains no null entries. Its length equals the sum of the lengths of the tables that the existing test already enumerates. Its content equals their concatenation in that exact order. It is also worth asserting that two consecutive DEBUG reads return different array instances with equal contents, which this case promised before and still promises.

@@ -623,6 +623,47 @@
         internal static readonly string[] ZUMASupportPrinterList = new string[]
         {
             "ZUMA 310D"
+        };
+
+        /// <summary>
+        /// The tables that make up DEBUG output, in the order they are copied. The DEBUG case takes
+        /// both the length of the combined array and its contents from this one list, so a table
+        /// listed here is always counted and copied together. This field must stay below every
+        /// table it names: static fields are initialised in textual order, and a table declared
+        /// further down would still be null when this array is built.
+        /// </summary>
+        private static readonly string[][] DebugSupportPrinterLists = new string[][]
+        {
+            // Fills indices 0 up to BRITETOSupportPrinterList.Length minus 1.
+            BRITETOSupportPrinterList,
+            DTSupportPrinterList,
+            VLSupportPrinterList,
+            SMSupportPrinterList,
+            FiscatSupportPrinterList,
+            ZUMASupportPrinterList,
+            // Starts at BRITETOSupportPrinterList.Length + 8, after DT, VL, SM, Fiscat and ZUMA.
+            ReferencePrinterList,
+            ElginSupportPrinterList,
+            HKASupportPrinterList,
+            KMSupportPrinterList,
+            SyncrownSupportPrinterList,
+            PPOSSupportPrinterList,
+            DeliSupportPrinterList,
+            DeliPOSSupportPrinterList,
+            ELGIN_106SupportPrinterList,
+            YUNSUNSupportPrinterList,
+            YiBaoSupportPrinterList,
+            AIBAOSupportPrinterList,
+            FlytechSupportPrinterList,
+            TengenSupportPrinterList,
+            AOKIASupportPrinterList,
+            ADLERSupportPrinterList,
+            PakindaSupportPrinterList,
+            Unnion_TSupportPrinterList,
+            RETSOLSupportPrinterList,
+            BRITETO_GSupportPrinterList,
+            StarSupportPrinterList,
+            MKTHLPSupportPrinterList,
         };
 
         /// <summary>
@@ -807,159 +848,24 @@
                 // array each time, unlike the other cases, which return the shared static tables.
                 case OemCompany.DEBUG:
                     {
-                        // The total must equal the combined length of exactly the arrays copied
-                        // below. Each list added to the sum needs its own copy loop and each new
-                        // loop needs its term here. A term without a loop leaves trailing null
-                        // entries; a loop without a term throws IndexOutOfRangeException.
-                        // Reference, Star and MKTHLP are summed in a different order than they are
-                        // copied, which is fine because only the total matters. With the lists as
-                        // they stand, the first three terms are 3 + 115 + 2 = 120.
-                        int iLen = ReferencePrinterList.Length + BRITETOSupportPrinterList.Length + DTSupportPrinterList.Length + VLSupportPrinterList.Length + 
-                            SMSupportPrinterList.Length + ZUMASupportPrinterList.Length + FiscatSupportPrinterList.Length + 
-                            ElginSupportPrinterList.Length + HKASupportPrinterList.Length + KMSupportPrinterList.Length + 
-                            SyncrownSupportPrinterList.Length + PPOSSupportPrinterList.Length + DeliSupportPrinterList.Length +
-                            DeliPOSSupportPrinterList.Length + ELGIN_106SupportPrinterList.Length + YUNSUNSupportPrinterList.Length +
-                            YiBaoSupportPrinterList.Length + AIBAOSupportPrinterList.Length + FlytechSupportPrinterList.Length +
-                            TengenSupportPrinterList.Length + AOKIASupportPrinterList.Length + ADLERSupportPrinterList.Length +
-                            PakindaSupportPrinterList.Length + Unnion_TSupportPrinterList.Length + RETSOLSupportPrinterList.Length +
-                            MKTHLPSupportPrinterList.Length + 
-                            BRITETO_GSupportPrinterList.Length +
-                            StarSupportPrinterList.Length
-                            ;
-                        // The variable i is the single write cursor that all the copy loops below
-                        // share. Each block starts where the previous one ended.
+                        // The total is summed over the same DebugSupportPrinterLists that the copy
+                        // below walks, so it always equals the number of names copied: no slot is
+                        // left null and no write runs past the end.
+                        int iLen = 0;
+                        foreach (string[] list in DebugSupportPrinterLists)
+                        {
+                            iLen += list.Length;
+                        }
+                        // The variable i is the single write cursor. Each table is copied as one
+                        // block that starts where the previous one ended.
                         DemoSupportPrinterList = new string[iLen];
                         int i = 0;
-                        // BRITETO names fill indices 0 up to its Length minus 1. Every later
-                        // offset is measured from BRITETOSupportPrinterList.Length.
-                        for (int m = 0; m < BRITETOSupportPrinterList.Length; m++)
+                        // Tables are copied in the order of DebugSupportPrinterLists, so BRITETO
+                        // comes first and MKTHLP last. Once the loop finishes, i equals iLen.
+                        foreach (string[] list in DebugSupportPrinterLists)
                         {
-                            DemoSupportPrinterList[i++] = BRITETOSupportPrinterList[m];
-                        }
-                        // DT has two names, so the single VL name that follows lands at index
-                        // BRITETOSupportPrinterList.Length + 2.
-                        for (int m = 0; m < DTSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = DTSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < VLSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = VLSupportPrinterList[m];
-                        }
-                        // SM begins at BRITETOSupportPrinterList.Length + 3, after the two DT
-                        // entries and the one VL entry.
-                        for (int m = 0; m < SMSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = SMSupportPrinterList[m];
-                        }
-                        // Fiscat is copied before ZUMA, although the sum lists them the other way
-                        // round.
-                        for (int m = 0; m < FiscatSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = FiscatSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < ZUMASupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = ZUMASupportPrinterList[m];
-                        }
-                        // Reference starts at BRITETOSupportPrinterList.Length + 8, which is 2
-                        // (DT) + 1 (VL) + 2 (SM) + 2 (Fiscat) + 1 (ZUMA).
-                        for (int m = 0; m < ReferencePrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = ReferencePrinterList[m];
-                        }
-                        // Elgin follows the three Reference names, so it starts at
-                        // BRITETOSupportPrinterList.Length + 11.
-                        for (int m = 0; m < ElginSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = ElginSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < HKASupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = HKASupportPrinterList[m];
-                        }
-                        for (int m = 0; m < KMSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = KMSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < SyncrownSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = SyncrownSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < PPOSSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = PPOSSupportPrinterList[m];
-                        }
-                        // The Deli and DeliPOS blocks are copied as adjacent blocks in the
-                        // combined array.
-                        for (int m = 0; m < DeliSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = DeliSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < DeliPOSSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = DeliPOSSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < ELGIN_106SupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = ELGIN_106SupportPrinterList[m];
-                        }
-                        for (int m = 0; m < YUNSUNSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = YUNSUNSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < YiBaoSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = YiBaoSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < AIBAOSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = AIBAOSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < FlytechSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = FlytechSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < TengenSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = TengenSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < AOKIASupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = AOKIASupportPrinterList[m];
-                        }
-                        for (int m = 0; m < ADLERSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = ADLERSupportPrinterList[m];
-                        }
-                        // HLP106E comes through here a second time, and once more from the MKTHLP
-                        // block at the end.
-                        for (int m = 0; m < PakindaSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = PakindaSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < Unnion_TSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = Unnion_TSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < RETSOLSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = RETSOLSupportPrinterList[m];
-                        }
-                        // The MPT725 and PT723C copied here repeat entries from the first block.
-                        for (int m = 0; m < BRITETO_GSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = BRITETO_GSupportPrinterList[m];
-                        }
-                        for (int m = 0; m < StarSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = StarSupportPrinterList[m];
-                        }
-                        // MKTHLP is the last block. Because the sum has one term per loop, i
-                        // equals iLen once this loop finishes.
-                        for (int m = 0; m < MKTHLPSupportPrinterList.Length; m++)
-                        {
-                            DemoSupportPrinterList[i++] = MKTHLPSupportPrinterList[m];
+                            Array.Copy(list, 0, DemoSupportPrinterList, i, list.Length);
+                            i += list.Length;
                         }
 
                         // The combined list keeps duplicates and does not sort them. For example,
